The address editor's Save and Cancel handlers do their full work on every tap, even after the page has already started closing. A quick double tap on Save validates again, sends the address to subscribers a second time (a duplicate insert or update for whoever listens), and asks navigation to pop another modal page. Validation also reads the street and suburb from the view model several times per check. Save and Cancel should each do their work once per page, and taps after closing has begun should cost nothing. Failed validation must still allow a retry.

Today `Save_Clicked` validates, picks "SaveAddress" or "UpdateAddress" from `viewModel.IsNewAddress`, sends `viewModel.AddressBase` through `MessagingCenter`, and calls `Navigation.PopModalAsync()` without awaiting it. `Cancel_Clicked` only calls `PopModalAsync()`. Neither handler records that the page is on its way out. The modal close is animated, and during that window the buttons still respond. Every extra tap runs the whole path again.

That is the costly part of this page. A subscriber of "SaveAddress" is the client detail view model, and it probably persists or adds the address each time it hears the message. Two taps therefore mean two rounds of that work and two copies of the address. The second `PopModalAsync()` is worse. It targets whatever modal is on top at that moment, which may be a page the user never meant to close.

The cure is a single `isClosing` flag on the page. Both handlers check it first and return at once if it is set. `Cancel_Clicked` sets it before popping. `Save_Clicked` sets it only after `Validate()` succeeds. I considered disabling the buttons instead, but the buttons live in the XAML, and this class has no named references to them. The flag needs nothing from the markup and covers both buttons the same way. I also considered putting the guard inside the view model, but the duplicate pop is a navigation concern that only the page owns.

Both handlers become `async void` so they can await `PopModalAsync()`. Their public signatures stay the same from a caller's view. They still take `(object, EventArgs)` and still return nothing to the XAML event wiring. Anything that invokes them directly gets control back at the first await, just as it did when the task was left unawaited. The message name, the sender type `AddressBaseDetailPage`, the payload and the order (send, then pop) are all unchanged, so the "SaveAddress" subscription keeps working as it does.

`Validate()` compares `viewModel.Street` against `string.Empty`, then `""`, then `null`. The first two comparisons are the same test, and each one goes through the view model's getter, which probably forwards to the underlying `AddressBase`. For a null street that is three getter calls and three comparisons before the alert. `suburb` is handled the same way. I read each value once into a local and test it with `string.IsNullOrEmpty`. That accepts and rejects exactly the same strings as before: null and empty fail, and whitespace-only text still passes, as the existing comment says. The suburb is read only after the street passes, which keeps the street-first order and the single alert per save. I update the comments in `Validate()` and the header comment so they describe this and the new tap handling.

Take a new address with street "1 Main St" and suburb "Hill", saved by two quick taps. Under the present lines, the subscribers receive "SaveAddress" twice and `PopModalAsync()` runs twice. Under the new lines, the first tap sends once and sets `isClosing`, and the second tap returns at the first check, so there is one message and one pop. Now take a street of null. The present lines make three getter calls and show "Please enter a street". The new lines make one call and show the same alert. `isClosing` stays false, so when the user fills in the street and taps Save again, the save goes through normally.

The flag is never cleared, and that is deliberate. Once a save has been sent or a cancel has started, this page instance is finished, and a new edit opens a new page. If `PopModalAsync()` throws, the `async void` handler surfaces the exception, where before the unawaited task's failure went unobserved. It is not swallowed. The test project already builds the page with `new AddressBaseDetailPage(new AddressBaseDetailViewModel())`, and that constructor is untouched.

A test should subscribe to both "SaveAddress" and "UpdateAddress", fill in a valid street and suburb, and call `Save_Clicked` twice. It should assert exactly one message arrives. A second test should leave the street empty, call `Save_Clicked`, then fill it in and call again. It should assert exactly one message, proving a failed validation does not lock the page. A third should call `Cancel_Clicked` and then `Save_Clicked` and expect no message at all.

@@ -2,6 +2,7 @@
  * Modal page for editing an AddressBase through its view model. Save checks that street and suburb
  * are filled in, then sends the address over MessagingCenter as "SaveAddress" for a new address or
  * "UpdateAddress" otherwise, and closes the page. Cancel closes it without sending anything.
+ * Once either button has started closing the page, further taps on both are ignored.
  */
 using TorsaTo.Models;
 using TorsaTo.ViewModels;
@@ -15,6 +16,9 @@
     public partial class AddressBaseDetailPage : ContentPage
     {
         private TorsaTo.ViewModels.AddressBaseDetailViewModel viewModel;
+
+        // Set once the page is on its way out, so repeated taps do no further work.
+        private bool isClosing;
 
         public AddressBaseDetailPage(TorsaTo.ViewModels.AddressBaseDetailViewModel viewModel)
         {
@@ -35,33 +39,48 @@
             BindingContext = viewModel;
         }
 
-        public void Cancel_Clicked(object sender, EventArgs eventArgs)
+        public async void Cancel_Clicked(object sender, EventArgs eventArgs)
         {
-            Navigation.PopModalAsync();
+            // A second tap while the modal is already closing would pop the page underneath.
+            if (isClosing)
+                return;
+            isClosing = true;
+
+            await Navigation.PopModalAsync();
         }
 
-        public void Save_Clicked(object sender, EventArgs eventArgs)
+        public async void Save_Clicked(object sender, EventArgs eventArgs)
         {
+            // Repeated taps during the close animation would otherwise validate again, send the
+            // address to subscribers a second time and pop another page.
+            if (isClosing)
+                return;
+
             if (!Validate())
                 return;
 
+            // Only a successful save locks the page; a failed validation can be retried.
+            isClosing = true;
             var MessageName = viewModel.IsNewAddress == true ? "SaveAddress" : "UpdateAddress";
             // Subscribers tell insert from update only by the message name.
             MessagingCenter.Send<AddressBaseDetailPage, AddressBase>(this, MessageName, viewModel.AddressBase);
-            Navigation.PopModalAsync();
+            await Navigation.PopModalAsync();
         }
 
         bool Validate()
         {
-            // Null or empty counts as missing, but whitespace-only text passes; the alert is not
-            // awaited.
-            if (viewModel.Street == string.Empty || viewModel.Street == "" || viewModel.Street == null)
+            // Each value is read from the view model once. Null or empty counts as missing, but
+            // whitespace-only text passes; the alert is not awaited.
+            var street = viewModel.Street;
+            if (string.IsNullOrEmpty(street))
             {
                  DisplayAlert("Error", "Please enter a street", "OK");
                 return false;
             }
-            // Street is checked first, so at most one alert shows per save.
-            if(viewModel.Suburb == string.Empty || viewModel.Suburb == "" || viewModel.Suburb == null)
+            // Street is checked first, so at most one alert shows per save; the suburb is not
+            // read at all when the street is missing.
+            var suburb = viewModel.Suburb;
+            if (string.IsNullOrEmpty(suburb))
             {
                 DisplayAlert("Error", "Please enter a suburb", "OK");
                 return false;
